Today the protocol table is loaded only when the software version is assigned, and it uses whatever gas type is set at that moment. Set the version first, or change the gas type later, and the table quietly stays the one for the old gas type. Callers have to know the assignment order and re-assign the version by hand. Changing the gas type after a version is known should bring the table up to date. A table that a caller assigns directly should be left alone. Callers should also be able to ask whether the current table follows the gas type.

The class holds the state of the machine being registered as static fields. The protocol table, MacViewDataLine, is loaded from the protocol in only one place. That is the SoftwareVersionGA setter, which stores the version and then calls new MacRegisterProtocol().GetProtocol(GasType, SoftwareVersionGA). The GasType setter only stores the value. The header comment and the comment in that setter both admit the consequence: GasType must be assigned first, and a later GasType change does not reload the table until SoftwareVersionGA is set again.

Take a concrete sequence. After Init, a caller sets GasType to 1 and SoftwareVersionGA to "2.0". The table is GetProtocol(1, "2.0"). The caller then sets GasType to 2. Today GasType reads 2 but MacViewDataLine still holds the rows for gas type 1. Nothing signals the mismatch, and the caller gets two facts about the machine that disagree. If the caller sets the version before the gas type, the table is loaded with whatever gas type was there, which after Init is -1.

The fix I want is for the GasType setter to reload the table when it changes, but only once a table has actually come from the protocol. Reloading whenever the version string is non-empty would be the obvious test, but it is not quite right. The version setter loads even when it is given an empty string, and today that produces GetProtocol(GasType, ""). The fact that matters is "the current table was loaded from the protocol", not the content of the version. So I keep a private bool that records exactly that. The version setter sets it after loading. The GasType setter checks it before reloading.

There is a second way the table can be filled: the public MacViewDataLine setter. A caller who assigns a table there is not asking for protocol tracking. If a later GasType change threw that table away, it would be a surprise. So the public setter clears the flag, and a directly assigned table survives GasType changes just as every table does today. This means the loading code must no longer go through the public property, or it would clear the flag it has just set. I move the load into a private LoadProtocol method. It writes m_MacViewDataLine directly and then sets the flag. Both the version setter and the GasType setter call it. The call is the same one the version setter makes today, GetProtocol with the gas type and the version, now read from the backing fields, which hold the same values.

The GasType setter compares the new value with the old one and reloads only when they differ. Setting the same gas type again costs no protocol lookup and does not replace the table object. I considered reloading unconditionally on every assignment. Callers that hold a reference to the table, or that set properties repeatedly, would then see a fresh DataTable for no reason.

Init must reset the flag, since it sets m_MacViewDataLine to null and the null table did not come from the protocol. Without the reset, a GasType assignment right after Init would reload when the version was loaded before Init. That would break the order shown in the example program, which calls Init, then sets GasType, then SoftwareVersionGA. With the flag cleared by Init, that sequence still performs exactly one load, from the version setter, with the parsed gas type. That is the same as today.

I also expose the flag read-only as ProtocolLoaded. Callers can then tell whether the table they are looking at will follow GasType or is one they assigned themselves. It has no setter. The only ways to change it are loading through SoftwareVersionGA, assigning MacViewDataLine, or calling Init, and that keeps it honest.

Comments need mending. The header comment says GasType must be assigned first; once a table is loaded that no longer holds. It should instead say that a GasType change reloads the table and a directly assigned table does not. The comment inside the version setter, which says a later GasType change does not reload, becomes false, so it goes. The Init summary lists what Init leaves untouched, and that stays accurate, since the flag is reset along with the table.

Edge cases. If GetProtocol throws inside the GasType setter, m_GasType has already been updated and the old table remains while the flag stays true. That matches the version setter today, which stores the version before loading. I keep that order rather than introduce a rollback nobody asked for. Setting GasType before any version, or after a direct table assignment, behaves exactly as now: the value is stored and nothing else happens. The lack of locking stays as the header describes. The extra load happens inside a setter that was already unsynchronised.

For the test usage I know of: it calls Init and sets GasType to 1 without a loaded protocol table, so no reload happens, and it then checks SerialNr, LogPerc, InitGA and SensorConfigList after Init, none of which I touch. SaveRecordNow and Type also stay as they are.

A test should pin down several things. First, the sequence GasType 1, version "2.0", GasType 2 leaves MacViewDataLine equal to what GetProtocol(2, "2.0") gives, and ProtocolLoaded is true. Second, setting GasType to its current value keeps the same table instance. Third, after assigning MacViewDataLine directly, ProtocolLoaded is false and a GasType change keeps that very instance. Fourth, Init turns ProtocolLoaded back to false, so a GasType assignment that follows does not load anything.

@@ -1,7 +1,9 @@
 /*
  * Process-wide static state for the machine being registered, shared by every caller without
- * locking. Setting SoftwareVersionGA loads the protocol table for the current GasType, so GasType
- * must be assigned first. Init resets the machine fields and sets InitGA to true.
+ * locking. Setting SoftwareVersionGA loads the protocol table for the current GasType; once it is
+ * loaded, changing GasType reloads it for the same version. A table assigned directly through
+ * MacViewDataLine is left alone by GasType changes. Init resets the machine fields and sets InitGA
+ * to true.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,21 @@
         private static int m_LogPerc = 0;
         private static int m_nMode = 0;
         private static bool m_saveRecordNow = false;
+        /// <summary>
+        /// True while m_MacViewDataLine holds the protocol table loaded for m_GasType and
+        /// m_SoftwareVersionGA, so a GasType change has to reload it.
+        /// </summary>
+        private static bool m_ProtocolLoaded = false;
 
         public static DataTable MacViewDataLine
         {
             get { return m_MacViewDataLine; }
-            set { m_MacViewDataLine = value; }
+            set
+            {
+                m_MacViewDataLine = value;
+                // A table assigned directly is not tied to GasType, so later GasType changes leave it alone.
+                m_ProtocolLoaded = false;
+            }
         }
 
         public static bool SaveRecordNow
@@ -50,7 +62,16 @@
         public static int GasType
         {
             get { return m_GasType; }
-            set { m_GasType = value; }
+            set
+            {
+                bool changed = m_GasType != value;
+                m_GasType = value;
+                // Keep the protocol table in step with the gas type once a software version has loaded it.
+                if (changed && m_ProtocolLoaded)
+                {
+                    LoadProtocol();
+                }
+            }
         }
 
         public static string SoftwareVersionGA
@@ -59,9 +80,7 @@
             set 
             {
                 m_SoftwareVersionGA = value;
-                // Reads GasType as it stands now; a later GasType change does not reload the table
-                // until SoftwareVersionGA is set again.
-                MacViewDataLine = new MacRegisterProtocol().GetProtocol(GasType, SoftwareVersionGA);
+                LoadProtocol();
             }
         }
 
@@ -75,6 +94,21 @@
         {
             get { return m_LogPerc; }
             set { m_LogPerc = value; }
+        }
+
+        /// <summary>
+        /// True when MacViewDataLine was loaded from the protocol and follows GasType changes;
+        /// false after Init or after a table is assigned directly.
+        /// </summary>
+        public static bool ProtocolLoaded
+        {
+            get { return m_ProtocolLoaded; }
+        }
+
+        private static void LoadProtocol()
+        {
+            m_MacViewDataLine = new MacRegisterProtocol().GetProtocol(m_GasType, m_SoftwareVersionGA);
+            m_ProtocolLoaded = true;
         }
 
         /// <summary>
@@ -97,6 +131,7 @@
             m_MacViewDataLine = null;
             m_SerialNr = null;
             m_LogPerc = 0;
+            m_ProtocolLoaded = false;
             InitGA = true;
             SensorConfigList = new List<SensorConfigModel>();
         }
